A journal transaction that arrives without an occurred or posted date, or a journal line that has not been reconciled, currently ends up with a date of 1 January of the year 1. That is a made-up value: it makes an unreconciled line look reconciled, and some databases cannot hold it in a DATETIME column. DateOccurred, DatePosted and ReconciledDate should be empty when the service gives no date, whether it omits the value, sends null or sends the year 1 placeholder. Code reading these three must be able to see that no date exists. Real dates, column names and column types must stay as they are.

The three dates here, DateOccurred, DatePosted and ReconciledDate, are plain DateTime properties whose data member is marked IsRequired = false. The contract therefore accepts JSON without the date, but the property has no way to say that it was absent. A value type left alone holds its default, which is DateTime.MinValue, and the header comment even describes that as the expected result. From then on nothing separates "no date" from a date in the year 1.

ReconciledDate is where this hurts most, because a line that has not been reconciled is an ordinary state and not a malformed record. Anyone who asks which lines have a reconciled date gets all of them. There is also a storage side: the columns are declared DATETIME, and in SQL Server that type starts at 1753, so the year 1 value is out of range there rather than merely misleading. I have not checked what the code that writes the rows does with such a value, but the model should not be handing it over in the first place.

The natural fix is to make the three properties DateTime?. Absence then has its own representation, and an explicit JSON null becomes acceptable too; with a non-nullable DateTime the deserializer probably rejects null unless it has been told to ignore nulls. I considered keeping DateTime and replacing the default with a later sentinel that fits the column, but that only swaps one invented date for another, and every reader would have to know the magic value.

Nullability alone leaves one gap. A service that holds its own dates in a non-nullable type may well send "0001-01-01T00:00:00" when it has nothing to report, and that text parses to a perfectly good DateTime that a nullable property would keep. So each setter turns DateTime.MinValue into null. I compare with exactly that value and not with a range such as "before 1753", because an odd but real early date is a data problem that should stay visible instead of being silently erased. The comparison is safe when the incoming value is null: null is not equal to DateTime.MinValue, so null is simply stored.

Take a line with no ReconciledDate in its JSON. Under the present property it reads back as 0001-01-01 00:00:00; under the new one the setter never runs, the backing field stays null and the property returns null. A line carrying "0001-01-01T00:00:00" gives the same year 1 value today and null afterwards. A line with "2019-03-31T00:00:00" gives 31 March 2019 both before and after, since the setter passes every other value through untouched.

The type change is what other code will notice. Assigning a DateTime to any of the three still compiles, but reading one into a DateTime variable needs a decision about the empty case, which is the point of the exercise. The code that fills columns from the DBFieldProperty attributes probably reads the properties by reflection. A nullable with a value boxes as an ordinary DateTime, so real dates should look the same to it, and an empty one arrives as null, just as an absent Description string would. It still has to be checked that this code does not test the declared property type for DateTime. If these objects are ever serialized back to JSON, an absent date will come out as null instead of the year 1.

The attributes stay exactly as they stand, so the column names, the DATETIME column type and the JSON names do not move. The backing fields are private and carry neither attribute, so they add no column and no JSON member. The header comment has to change with the properties, because its sentence about non-nullable dates and DateTime.MinValue would otherwise be false.

A test should deserialize a journal with one line and cover each of the three dates in four forms: missing, null, the year 1 placeholder and a real date. The first three must give null and the last must come back unchanged. Setting a property directly to DateTime.MinValue and reading null pins the setter independently of the deserializer, and one extract of an unreconciled line would confirm that the column ends up NULL.

@@ -5,8 +5,9 @@
  * It has a single SourceTransaction and a list of JournalTransactionLine children, and both
  * secondary-table attributes take their key value from the JournalTransaction_UID column. Lines
  * refer to accounts and jobs through link objects, and ChildColumnName "ID" names the link member
- * that supplies the Account_ID and Job_ID columns. The dates are non-nullable DateTime marked
- * IsRequired = false, so a missing date deserializes as DateTime.MinValue.
+ * that supplies the Account_ID and Job_ID columns. The dates are nullable and marked
+ * IsRequired = false. A date that is missing, null or sent as DateTime.MinValue is held as null,
+ * so a journal or line without a date never appears to have one in the year 1.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,30 @@
           )]
         [DataMemberAttribute(Name = "SourceTransaction")]
         public SourceTransaction SouceTransaction { get; set; }
-        /// <remarks/>
+        /// <summary>
+        /// Null when the journal has no occurred date. DateTime.MinValue counts as no date.
+        /// </summary>
         [DBFieldProperty(ColumnName = "DateOccurred", ColumnType = "DATETIME")]
         [DataMemberAttribute(Name = "DateOccurred", IsRequired = false)]
-        public DateTime DateOccurred { get; set; }
-        /// <remarks/>
+        public DateTime? DateOccurred
+        {
+            get { return _DateOccurred; }
+            set { _DateOccurred = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
+        private DateTime? _DateOccurred;
+
+        /// <summary>
+        /// Null when the journal has no posted date. DateTime.MinValue counts as no date.
+        /// </summary>
         [DBFieldProperty(ColumnName = "DatePosted", ColumnType = "DATETIME")]
         [DataMemberAttribute(Name = "DatePosted", IsRequired = false)]
-        public DateTime DatePosted { get; set; }
+        public DateTime? DatePosted
+        {
+            get { return _DatePosted; }
+            set { _DatePosted = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
+        private DateTime? _DatePosted;
+
         /// <remarks/>
         [DBFieldProperty(ColumnName = "Description", ColumnType = "CHAR(255)")]
         [DataMemberAttribute(Name = "Description")]
@@ -144,9 +161,16 @@
         [DBFieldProperty(ColumnName = "LineDescription", ColumnType = "CHAR(255)")]
         [DataMemberAttribute(Name = "LineDescription")]
         public string LineDescription { get; set; }
-        /// <remarks/>
+        /// <summary>
+        /// Null while the line is not reconciled. DateTime.MinValue counts as no date.
+        /// </summary>
         [DBFieldProperty(ColumnName = "ReconciledDate", ColumnType = "DATETIME")]
         [DataMemberAttribute(Name = "ReconciledDate", IsRequired = false)]
-        public DateTime ReconciledDate { get; set; }
+        public DateTime? ReconciledDate
+        {
+            get { return _ReconciledDate; }
+            set { _ReconciledDate = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
+        private DateTime? _ReconciledDate;
     }
 }
